A hero held for a player who left stays until that player is released by userId or the match ends, so a player who never returns leaves a body standing. The desk should be able to bring down every hero held for at least a given number of live ticks and report whose they were, so that their owed refs can be dropped too. Zero or less means no limit.

The desk can give up a held body for one named user, or take everything down at once for the match ending. Neither asks how long a body has been held. A game mode that wants to stop waiting for someone has to keep its own list of who left and when, although the registry already stores that tick with each hold as liveAtHold. What is missing is a way to act on that number.

I want the age test in the registry, because it owns the entries, and the despawning in the desk, as with ReleaseAll. The registry gets TakeExpired, which removes the old holds and returns them, and the desk gets ReleaseExpired, which calls DespawnHeld on each body. Exposing the hold tick and letting the game mode loop over Release would also work, but then every caller would have to repeat the comparison and collect the userIds first.

The age has to be counted in live ticks, so that a freeze does not use up a player's grace. HeldClock.LiveTicks already measures the time between two live ticks, so I reuse it rather than subtracting by hand. The game mode already passes LiveTickNow() when it holds and when it applies adoptions, so the same value fits here. With a hold at live tick 100 and a limit of 600, a call at 699 counts 599 ticks and leaves the hero alone, while a call at 700 counts 600 and brings it down. Today the hero is still standing in both cases unless someone names its user or the match ends. A limit of 0 or below returns an empty list before anything is scanned, so a mode without a limit can call this unconditionally and lose nobody.

The return value is the list of userIds rather than a count. The game mode keeps a separate book of owed refs and has ForgetUser for it; a bare number would not tell it which refs to forget, and a ref left behind would probably still be handed to a late returner whose hero is gone. Calling ReleaseExpired from the tick loop and choosing a limit remain the game mode's decision, so nothing changes for a match until it does so. The existing release paths keep their results.

The registry scans first and removes afterwards, so the dictionary is not altered while it is being enumerated. All expired entries are out before the first despawn, which means a despawn that asks the desk about its own body no longer finds it held. A test should pin the boundary at 599 and 600 ticks, a mix of old and fresh holds where only the old ones are despawned and named, an empty second call at the same tick, and limits of 0 and -1 that leave everything held.

@@ -90,6 +90,18 @@
       }
       _hero.DespawnHeld();
       return true;
+    }
+
+    // Bodies held for _maxTicks live ticks or longer come down. Returns the
+    // users they were held for, so their owed refs can be forgotten as well. A
+    // limit of zero or less means no limit.
+    public List<string> ReleaseExpired(int _liveNow, int _maxTicks) {
+      List<string> _users = new List<string>();
+      foreach ((string _userId, T _hero) in registry.TakeExpired(_liveNow, _maxTicks)) {
+        _hero.DespawnHeld();
+        _users.Add(_userId);
+      }
+      return _users;
     }
 
     // Everything down at once, for the match ending.
@@ -226,6 +238,25 @@
       return true;
     }
 
+    // Removes and returns every hold that has lasted _maxTicks live ticks or
+    // longer; none when _maxTicks is zero or less.
+    public List<(string UserId, THero Hero)> TakeExpired(int _liveNow, int _maxTicks) {
+      List<(string UserId, THero Hero)> _expired = new List<(string UserId, THero Hero)>();
+      if (_maxTicks <= 0) {
+        return _expired;
+      }
+      foreach (var _pair in held) {
+        if (HeldClock.LiveTicks(_pair.Value.liveAtHold, _liveNow) >= _maxTicks) {
+          _expired.Add((_pair.Key, _pair.Value.hero));
+        }
+      }
+      // Removed only after the scan, because a Dictionary cannot be changed while it is enumerated.
+      foreach (var _gone in _expired) {
+        held.Remove(_gone.UserId);
+      }
+      return _expired;
+    }
+
     public IEnumerable<THero> ReleaseAll() {
       // Copied before Clear so the caller can despawn the heroes after the registry is empty.
       List<THero> _list = new List<THero>(held.Count);
